The hero's hurt state works out in two places whether the hero can stand on the terrain: once when the knockback timer ends, and once when a dead hero reaches the floor. Both places repeat the same floor-contact test and the same long terrain query with the same arguments. The copies have already drifted in shape, and the death one also builds a rectangle that nothing reads. Please have the landing question stated once, so that both endings follow one rule and a later change cannot reach only one of them. Behaviour in play must stay exactly as it is.

The update step resolves the collision, stores the new position and velocity on the hero, and later needs to know whether the hero has landed. That question comes up in two branches. One handles a hero whose timer has ended, the other a hero who is dead. Each tests results.mCollisionDirs against THCollisionDirs.Bottom, copies the hero's position into a local, and passes it by ref to THRectanglePhysics.ElevateToTerrain with the current room, the hero's bounding rectangle, two false arguments, an out tile index and the hero. The argument lists are identical.

The surroundings of the two calls differ only by accident. The timer branch starts with foundSurface false and tileIndex at -1, fills them in inside a nested if, and then tests foundSurface. The death branch has the contact test outside and declares its locals next to the call. It also creates collisionRect and offsets it by the hero's position, yet the query is given a fresh bounding rectangle from the collision bounds instead. Someone reading it has to work out that the offset rectangle has no part in the landing decision.

I want one private method that takes the hero's current position, runs the query and hands back both the answer and the adjusted position. The tile index becomes a local detail there, since neither branch needs it. The floor-contact test becomes a single boolean, read directly after the collision results are applied to the hero. Both branches then use the same two facts, and each keeps its own decision about what to do with them.

I considered putting the contact test inside the method as well, but that would blur a distinction the death branch depends on. There, no floor contact means the whole block is skipped, whereas contact without a surface leads to the fallback described by the comment, which uses the Y from the elevation attempt. A single false result could not tell those cases apart. For the same reason the position has to come back even when the answer is false, so an out parameter suits this better than returning a position only on success.

Take a hero at (100, 50) when the timer ends, with Bottom set, and suppose the query succeeds and moves Y to 48. Today foundSurface becomes true and the hero is placed at (100, 48). With the shared method the condition is true and the hero is again placed at (100, 48). If Bottom is not set, foundSurface today keeps its initial false and the query is never made. In the new form the && stops at the contact flag, so the query is still not made and the outcome is the same.

For a dead hero at (100, 50) with Bottom set, suppose the query returns false but leaves Y at 49. At present elevatePosition holds 49 for the fallback. Afterwards the out parameter carries the same 49, because the method copies the position, passes that copy by ref and returns whatever the query left in it. The compiler is satisfied in both places: in the timer branch the position is read only once the condition has held, and in the death branch the call always happens before any read.

The timing of the reads matters too. The contact flag is taken after SetPosition and SetVelocity, but it comes from results, which those calls are not given. The hero's position, on the other hand, must not be read that early, because the update looks up groundOffset and the position again afterwards. The method therefore reads the position at the moment of the query, as both branches do now. Dropping collisionRect relies on CreateBoundingRect having no side effects, which is probably so given its name, but it deserves a quick check.

Nothing changes for callers: THHero and THTrace still reach this state through Init with the same arguments, and the new method is private. A test should pin down four cases: timer ended with and without floor contact, and dead on the floor with and without a surface found. The last is the most delicate, since it depends on the position that comes back with a false answer.

@@ -104,6 +104,20 @@
 			return this;
         }
 
+        /// <summary>
+        /// This looks for terrain the hero can stand on at its current position. The adjusted
+        /// position is handed back even when no surface is found; applying it is left to the
+        /// caller.
+        /// </summary>
+        private bool FindStandingSurface(out Vector2 elevatePosition)
+        {
+			elevatePosition = this.mHero.GetPosition();
+
+			int tileIndex;
+
+			return THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(),ref elevatePosition,this.mHero.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out tileIndex, this.mHero);
+        }
+
         public override THCharacterState Update(float elapsedFrames)
         {
 			Vector2 velocity = new Vector2(0.0f,0.0f);
@@ -147,6 +161,9 @@
 			this.mHero.SetPosition(results.mNewPosition); 
 			this.mHero.SetVelocity(results.mNewVelocity);
 
+			// Both ways out of this state, recovery and death, depend on floor contact.
+			bool touchedFloor = (results.mCollisionDirs & THCollisionDirs.Bottom) != 0;
+
 			Vector2 groundOffset = Vector2.Zero;
 
 			position = this.mHero.GetPosition();
@@ -168,19 +185,11 @@
 				{
 					this.mHero.mSprite.SetFacing(this.mHero.mFacing);
 					
-					Vector2 elevatePosition = this.mHero.GetPosition();
-					
-					bool foundSurface = false;
-					int tileIndex = -1;
+					Vector2 elevatePosition;
 					
 					// Elevation onto terrain is attempted only when the collision reported floor
 					// contact. A hero still airborne when the timer ends falls instead.
-					if((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
-					{
-						foundSurface = THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(),ref elevatePosition,this.mHero.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out tileIndex, this.mHero);
-					}					
-					
-					if(foundSurface == true)
+					if(touchedFloor && this.FindStandingSurface(out elevatePosition))
 					{ 
 						this.mHero.SetPosition(elevatePosition);
 						
@@ -215,17 +224,11 @@
 			}
 			else
 			{
-				if((results.mCollisionDirs & THCollisionDirs.Bottom) != 0)
-				{
-					RectangleF collisionRect = this.mHero.GetLocalCollisionBounds().CreateBoundingRect();
-					
-					collisionRect.Offset(this.mHero.GetPosition());
-					
-					Vector2 elevatePosition = this.mHero.GetPosition();
-					
-					int tileIndex;
-					
-					bool foundSurface = THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(),ref elevatePosition,this.mHero.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out tileIndex, this.mHero);
+				if(touchedFloor)
+				{
+					Vector2 elevatePosition;
+					
+					bool foundSurface = this.FindStandingSurface(out elevatePosition);
 					
 					// Without a surface to stand on, only the Y from the elevation attempt and the
 					// pre-collision vertical speed are applied, and the death check repeats next
